The puzzle doors in this closeup can end up showing two door states at once. Each door method hides one fixed "previous" object and shows the next. If the level calls them in another order, or calls one twice, the earlier object stays visible. For example, solving the wire puzzle after the doors were opened leaves the open doors and the solved doors on screen together. Whichever state is set, exactly one door object should be visible. The level should also be able to ask which state the doors are currently in, rather than guessing from the scene.

Today the door visuals are driven by four public GameObjects: PuzzleLocked, PuzzleClosed, PuzzleOpen and PuzzleSoleved. Three public methods toggle them. UnlockPuzzleDoors hides PuzzleLocked and shows PuzzleClosed. OpenPuzzleDoors hides PuzzleClosed and shows PuzzleOpen. WirePuzzleComplete hides PuzzleClosed, shows PuzzleSoleved and sets electricPuzzleComplete. Each method hard-codes which single object it expects to be on screen before it runs. The file header says each method "swaps which door-state object is shown", but that is only true when the calls arrive in exactly the order each method assumes.

The level calls all three of these methods. I don't want to rely on knowing the precise sequence it uses. The WirePuzzleComplete body is already inconsistent with OpenPuzzleDoors: both hide PuzzleClosed, so at most one of them can be the step that follows it. Suppose the order is unlock, open, then complete. Afterwards PuzzleClosed is false, PuzzleOpen is true (nothing ever turns it off) and PuzzleSoleved is true, so two door states overlap. Suppose instead the order is unlock, complete, then open. Afterwards PuzzleSoleved stays true and PuzzleOpen becomes true, and again two states overlap. Calling OpenPuzzleDoors while the doors are still locked leaves PuzzleLocked visible under PuzzleOpen.

The missing piece is that the closeup has no memory of which door object it currently shows. It only has a boolean for puzzle completion, and that boolean serves a different purpose: it gates the "electricPuzzle" tap from reopening closeup 2. So the feature is a small door-state model. It has an enum with Locked, Closed, Open and Solved, a private field holding the current value, and a read-only public DoorState property so the level can query it.

For showing a state, I want one private helper that maps a state to its GameObject, and another that hides the object for the current state, stores the new state and shows the new object. Each public method then becomes a one-line call naming its target state. With this, the "swap" described in the header is literally what happens, whatever order the calls arrive in.

I considered an alternative: make every method set all four objects' active flags from the target state. That also guarantees a single visible object. It would also fight the scene if a designer deliberately leaves some other object toggled, and it touches objects the transition has nothing to do with. Hiding exactly the object that this closeup last showed keeps each call to two SetActive calls, which is the same footprint as today.

I also considered making the states advance forward only, ignoring a call that would move "backwards". I decided against it because I can't be sure whether the level opens the doors before or after the wire puzzle is solved. Guessing wrong would make OpenPuzzleDoors or WirePuzzleComplete silently do nothing, which is far worse than the overlap I'm fixing. The enum order therefore carries no meaning in this change, and the methods simply switch to the state they name.

The electricPuzzleComplete flag stays exactly as it is, set only in WirePuzzleComplete and read only in Tapped. I could derive it from doorState == Solved, but under the open-after-solve ordering that would make OpenPuzzleDoors re-enable the tap into closeup 2. Keeping the flag separate means the tap behaviour is unchanged in every ordering. Its doc comment still says that setting the flag is what stops the reopening, and that remains true. I only fold that remark into the method's updated summary.

The initial value of the state field is Locked. This matches what the current code implies about the scene: UnlockPuzzleDoors is the method that turns PuzzleLocked off, so the scene presumably starts with the locked doors showing. If a scene ever starts in another state, the first transition would hide PuzzleLocked instead of the truly visible object. I'm not initialising visuals in Init, because overriding scene setup there could clash with however the level builds this closeup. That is worth checking in the scene, but it is the same assumption the current methods already make.

Repeated calls are harmless under the new helper. Calling UnlockPuzzleDoors twice hides PuzzleClosed and immediately shows it again, ending in the same single visible object. Today a second call is also harmless, but only by accident of the hard-coded pairs. The public method names and signatures stay the same, so the three level calls compile and keep their meaning. A caller would notice two differences: the stray earlier object is now hidden, and there is a new DoorState property to read.

Here are two concrete sequences. For unlock, open, complete: today's end result is PuzzleLocked false, PuzzleClosed false, PuzzleOpen true, PuzzleSoleved true. With the new lines, PuzzleOpen is hidden when Solved is shown, so only PuzzleSoleved is true and DoorState reads Solved. For open called straight from the start: today PuzzleLocked stays true and PuzzleOpen becomes true. With the new lines PuzzleLocked is hidden, only PuzzleOpen is true and DoorState reads Open.

A test should drive the three public methods in several orders and after each call assert two things: exactly one of the four objects is active, and DoorState names the object that is active. It should also confirm that the "electricPuzzle" tap still opens closeup 2 before WirePuzzleComplete and not after, including when OpenPuzzleDoors comes after completion. Finally, it should confirm that a repeated call leaves the same object visible.

Beyond the door methods and the two helpers, only a few things change. The enum and the state field with its property are added near the existing fields. The header comment is rewritten so it no longer describes behaviour that only holds for one call order. The wheel-removal logic and ComponentAction are left alone because they have nothing to do with the doors.

@@ -1,13 +1,22 @@
 /*
  * Closeup holding an electric puzzle door and a telescope wheel that comes free over three taps.
- * The electric puzzle tap opens closeup 2 until WirePuzzleComplete marks it done. Each public door
- * method swaps which door-state object is shown.
+ * The electric puzzle tap opens closeup 2 until WirePuzzleComplete marks it done. The doors track
+ * which state they are in (readable through DoorState); each public door method hides whichever
+ * door-state object is currently shown and shows its own, so exactly one is visible at a time.
  */
 using UnityEngine;
 
 public class Closeup8_1 : Closeup
 {
     #region properties
+    public enum PuzzleDoorState
+    {
+        Locked,
+        Closed,
+        Open,
+        Solved
+    }
+
     public static Closeup8_1 instance;
     public GameObject PuzzleLocked, PuzzleClosed, PuzzleOpen, PuzzleSoleved;
     public GameObject screw, holder, wheelBig;
@@ -15,6 +24,15 @@
     bool screwOff;
     bool holderOff;
     bool electricPuzzleComplete;
+    PuzzleDoorState doorState = PuzzleDoorState.Locked;
+
+    /// <summary>
+    /// The state the puzzle doors are currently shown in.
+    /// </summary>
+    public PuzzleDoorState DoorState
+    {
+        get { return doorState; }
+    }
 
     #endregion
 
@@ -81,24 +99,51 @@
 
     public void UnlockPuzzleDoors()
     {
-        PuzzleLocked.SetActive(false);
-        PuzzleClosed.SetActive(true);
+        ShowDoorState(PuzzleDoorState.Closed);
     }
 
     public void OpenPuzzleDoors()
     {
-        PuzzleClosed.SetActive(false);
-        PuzzleOpen.SetActive(true);
+        ShowDoorState(PuzzleDoorState.Open);
     }
 
     /// <summary>
-    /// Setting the flag stops the electric puzzle tap from reopening closeup 2.
+    /// Shows the solved doors. Setting the flag stops the electric puzzle tap from reopening
+    /// closeup 2; the flag stays set whatever door state is shown afterwards.
     /// </summary>
     public void WirePuzzleComplete()
     { 
-        PuzzleClosed.SetActive(false);
-        PuzzleSoleved.SetActive(true);
+        ShowDoorState(PuzzleDoorState.Solved);
         electricPuzzleComplete = true;
+    }
+
+    /// <summary>
+    /// Hides the object of the state currently shown, then shows the object of the given state,
+    /// so calls in any order or repeated calls never leave two door states visible.
+    /// </summary>
+    private void ShowDoorState(PuzzleDoorState state)
+    {
+        DoorObject(doorState).SetActive(false);
+        doorState = state;
+        DoorObject(doorState).SetActive(true);
+    }
+
+    private GameObject DoorObject(PuzzleDoorState state)
+    {
+        switch (state)
+        {
+            case PuzzleDoorState.Closed:
+                return PuzzleClosed;
+
+            case PuzzleDoorState.Open:
+                return PuzzleOpen;
+
+            case PuzzleDoorState.Solved:
+                return PuzzleSoleved;
+
+            default:
+                return PuzzleLocked;
+        }
     }
     #endregion
 
